When TcpChannelSettings rejects its input, it can be left half changed. If Parse meets a bad number, the elements before it have already been stored, and the exception does not say which element was at fault. CopySettingsFrom has the same problem: a source holding an out-of-range port fails only after Host has been copied. The resulting mixed address could then be used to connect. Rejected input should leave the instance as it was, and a number that Parse cannot read should be reported with its element name and text. Exception types and accepted input stay as they are.

Parse walks the child nodes of the wrapped document and writes each value straight into its field as it goes. The numeric cases all call int.Parse on node.InnerText, so the first bad value throws from the middle of the loop. Everything before that element is already stored and everything after it is never reached. The doc comment even admits this, saying that FormatException arrives after the earlier elements have been applied.

Take an instance with Host "counter-a" and Port 4001, and give it <Host>devhost</Host><Port>40x0</Port>. Today Host becomes "devhost", int.Parse throws on "40x0", and Port stays 4001. The caller gets an exception, but the object now describes devhost on port 4001, an address that appears in neither the old settings nor the new text. A caller that catches the error and carries on has no sign that the object has changed.

The exception is also hard to act on. It comes directly from int.Parse, which knows nothing about the XML around the number. Five elements hold integers, so a message that only complains about a number leaves the reader to compare the whole string by eye. The element name and its text are both at hand on the node when the failure happens, so the message can carry them.

CopySettingsFrom has the same weakness by another route. It assigns Host first and Port second through the public setters, and the Port setter throws ArgumentException for a value outside 0 to 65535. A source can hold such a value because Parse stores the port without a range check. If the source has Host "devhost" and Port 70000, the target at counter-a and 4001 takes the new host, then throws, and again ends up as devhost on 4001. The change notification for Host has probably fired by then too, so a bound editor may show the mixture.

For Parse, I collect the values in locals that start from the current fields, let the loop fill the locals, and assign the fields only after the loop has finished. Starting from the fields matters because missing elements must keep their current values. Unknown elements still match no case, and a repeated element still ends with its last value. With the example above, the exception now leaves Host at "counter-a" and Port at 4001.

An alternative is to parse into a fresh TcpChannelSettings and then call CopySettingsFrom. That would send the values through the setters, which raises notifications that Parse does not raise today and rejects ports that it accepts today. It would also reset missing elements to whatever a new object starts with. Saving the old fields and restoring them in a catch block would work, but it is easier to get wrong than never storing a partial result. Locals are the smallest way to keep the present behaviour for good input.

The number reading moves into one helper, ReadNumber, which takes the node. It makes the same int.Parse call with the invariant culture, so every text accepted now is still accepted, including surrounding spaces and a leading sign. For "40x0" in Port the message becomes: The Port element of the TCP channel settings holds '40x0', which is not a whole number. The original exception is kept as the inner exception for anyone who needs the framework's own text.

int.Parse fails in two ways, and I want to keep them apart. A value such as 99999999999 in SendTimeout is numeric but does not fit an int, so today it throws OverflowException rather than FormatException. Folding both into one type would be tidier for new callers, but an existing handler for OverflowException would stop matching. ReadNumber therefore rethrows each failure as its own type, and the overflow message states the limits of int instead of calling the text non-numeric.

int.TryParse would avoid the catch blocks, but it returns only false and cannot tell those two failures apart. I would need a second check to decide which exception to throw, and there would be no inner exception to attach. Catching the two exceptions is longer, yet it states plainly which failures are being described.

The port range in Parse is a deliberate omission. It would be easy to reject 70000 there, but saved settings that load today would then fail to load, which is a bigger change than a better error. I leave the value accepted and write that down in the doc comment, together with the fact that Description then gives the InvalidDescription text. That also explains to the next reader why CopySettingsFrom cannot assume that its source has a valid port.

For CopySettingsFrom, the fix is to check the source's port before the first setter runs. The Port setter already builds the right ArgumentException from InvalidPortFormat, the value and the two IPEndPoint limits. I move that throw into CheckPortNumber and call it from both places, so the text cannot drift between them. With the 70000 source the caller gets the same exception type and message as now, but Host is still "counter-a" and no setter has run. Moving the Port assignment above Host would also avoid the mixture, but it would change the order of notifications for every successful copy and rely on nobody reordering the assignments later.

Callers that build channels with Host "counter-a" and Port 4001, or with port 4100, go through the setter and pass the same check as before. The connection code reads Host and Port from these settings together, which is why a mixed pair is worse than a plain failure: it may connect to the wrong endpoint without complaint. The code that calls Parse is probably whatever loads stored channels. Whether any of it compares exception message text still has to be checked, though I think that unlikely.

The two number messages are written in English in the code, while the port message comes from TcpChannelSettingsText. The port message can be triggered by someone typing into an editor, so it deserves localization. A broken number in settings text is more of a diagnostic for whoever looks after the stored data. If these messages ever reach users directly, they can move into the text class later without touching the logic.

Tests should start from an instance with known, non-default values. One passes a good Host followed by a bad Port, then asserts FormatException, "Port" and "40x0" in the message, and every property unchanged. A second does the same with 99999999999 and OverflowException. A third parses port 70000 successfully, copies that object into another, and asserts ArgumentException, an unchanged Host and no notification. A last one parses only <Port>4000</Port> and checks that the other values survive, because the new locals could break exactly that.

@@ -3,6 +3,8 @@
  * localized labels for property editing. Values move between instances through CopySettingsFrom
  * and CopySettingsTo. They move to and from text through ToString and Parse, which write and read
  * a flat run of XML elements. Port is range-checked each time it is set through its property.
+ * Parse reads every value before it stores any, and CopySettingsFrom checks the port before it
+ * copies, so input that either of them rejects changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +84,12 @@
         /// Reads a string made by ToString back into this instance and returns it. Each element
         /// sets the field of the same name, unknown elements are ignored and missing ones keep
         /// their current values. The text is wrapped in a root element because ToString emits
-        /// several top-level elements. A non-numeric value makes int.Parse throw FormatException
-        /// after the earlier elements have been applied; malformed XML makes LoadXml throw before
-        /// any element is applied.
+        /// several top-level elements. All values are read before any is stored, so a failure leaves
+        /// this instance as it was: malformed XML makes LoadXml throw, a non-numeric value throws
+        /// FormatException and a number that does not fit an int throws OverflowException, the last
+        /// two with the element name and its text in the message. The range of Port is not checked
+        /// here; a port outside 0 to 65535 is stored, and Description then gives the
+        /// InvalidDescription text.
         /// </summary>
         public IChannelSettings Parse(string settings)
         {
@@ -92,6 +97,15 @@
             doc.LoadXml("<root>" + settings + "</root>");
 
             XmlElement root = doc.DocumentElement;
+
+            // Collected here first and stored only after the loop. Starting from the current
+            // values lets missing elements keep them.
+            string host = m_strHost;
+            int port = m_iPort;
+            int sendTimeout = m_iSendTimeout;
+            int receiveTimeout = m_iReceiveTimeout;
+            int sendBufferSize = m_iSendBuffSize;
+            int receiveBufferSize = m_iReceiveBuffSize;
 
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -100,27 +114,54 @@
                 switch (node.Name)
                 {
                     case nameof(Host):
-                        m_strHost = node.InnerText;
+                        host = node.InnerText;
                         break;
                     case nameof(Port):
-                        m_iPort = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        port = ReadNumber(node);
                         break;
                     case nameof(SendTimeout):
-                        m_iSendTimeout = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        sendTimeout = ReadNumber(node);
                         break;
                     case nameof(ReceiveTimeout):
-                        m_iReceiveTimeout = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        receiveTimeout = ReadNumber(node);
                         break;
                     case nameof(SendBufferSize):
-                        m_iSendBuffSize = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        sendBufferSize = ReadNumber(node);
                         break;
                     case nameof(ReceiveBufferSize):
-                        m_iReceiveBuffSize = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
+                        receiveBufferSize = ReadNumber(node);
+                        break;
+                }
+            }
+
+            m_strHost = host;
+            m_iPort = port;
+            m_iSendTimeout = sendTimeout;
+            m_iReceiveTimeout = receiveTimeout;
+            m_iSendBuffSize = sendBufferSize;
+            m_iReceiveBuffSize = receiveBufferSize;
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads the integer held by a settings element. A failure keeps the exception type that
+        /// int.Parse throws, but its message names the element and quotes the text.
+        /// </summary>
+        private static int ReadNumber(XmlNode node)
+        {
+            try
+            {
+                return int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The {0} element of the TCP channel settings holds '{1}', which is not a whole number.", node.Name, node.InnerText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture, "The {0} element of the TCP channel settings holds '{1}', which is not between {2} and {3}.", node.Name, node.InnerText, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         /// <summary>
@@ -164,10 +205,7 @@
             // example 70000 leaves the old port in place.
             set
             {
-                if (!ValidatePortNumber(value))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, TcpChannelSettingsText.InvalidPortFormat, value, IPEndPoint.MinPort, IPEndPoint.MaxPort));
-                }
+                CheckPortNumber(value);
 
                 SetField(ref m_iPort, value, nameof(Port));
             }
@@ -217,15 +255,29 @@
             return (port >= IPEndPoint.MinPort) && (port <= IPEndPoint.MaxPort);
         }
 
+        /// <summary>
+        /// Throws the ArgumentException for a port that ValidatePortNumber refuses. The Port setter
+        /// and CopySettingsFrom share it, so both report the same text.
+        /// </summary>
+        private void CheckPortNumber(int port)
+        {
+            if (!ValidatePortNumber(port))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, TcpChannelSettingsText.InvalidPortFormat, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
+
         #endregion
 
         #region ISettingsObject Members
 
         /// <summary>
         /// Accepts either another TcpChannelSettings or a TcpChannel, whose Settings object is then
-        /// read. Copying goes through the public setters, so change notifications fire and Port is
-        /// range-checked again. Returns true even when the source matched neither type and nothing
-        /// was copied; source must not be null, because its type is logged first.
+        /// read. Copying goes through the public setters, so change notifications fire. The source's
+        /// port is range-checked before the first setter runs, so a port outside 0 to 65535 throws
+        /// ArgumentException while this instance is unchanged and no notification has fired. Returns
+        /// true even when the source matched neither type and nothing was copied; source must not be
+        /// null, because its type is logged first.
         /// </summary>
         public bool CopySettingsFrom(object source)
         {
@@ -243,6 +295,10 @@
 
             if (sourceSettings != null)
             {
+                // Parse stores a port without a range check, so the source may hold a bad one.
+                // Refusing it here keeps the new host from being paired with the old port.
+                CheckPortNumber(sourceSettings.Port);
+
                 this.Host = sourceSettings.Host;
                 this.Port = sourceSettings.Port;
                 this.ReceiveBufferSize = sourceSettings.ReceiveBufferSize;
